Spring bones on mirrored parts get a wrong hit radius. When a root bone has a negative scale on one axis, the size used to calibrate the radius can come out as not-a-number. When a mirrored bone and its unmirrored twin share one spring bone, their scales cancel and the radius shrinks to almost nothing. Either way the hair or accessory can no longer collide sensibly. A mirrored root bone should give the same hit radius as an unmirrored one of the same size. Setups whose root bone scales are all positive must keep exactly the radius they have today.

The hit radius is multiplied by avgBoneScale, a single number that stands for how large the root bones are. The present code sums bone.lossyScale over the root bones, divides by their count, and takes the cube root of x * y * z through Mathf.Pow with exponent 1.0F / 3.0F. What we want from this is a size, but lossyScale carries a sign on each axis, and a bone under a mirrored parent can report a negative component. Nothing between the sum and the power removes that sign, so orientation leaks into a value that should only describe magnitude.

There are two separate ways this goes wrong. The first needs only one bone. With a root bone scaled (-1, 1, 1) the product is -1, and raising a negative number to a fractional power gives NaN. The check avgBoneScale < 1.0F is false for NaN, so the remapping with its Mathf.Epsilon floor is skipped, and m_hitRadius becomes NaN for any HitRadius. The spring bone then probably fails every distance comparison against its colliders, so it would pass straight through them with no error to point at the cause.

The second failure is quieter. Take two root bones, (1, 1, 1) and (-1, 1, 1). Their average is (0, 1, 1), the product is 0, and the cube root is 0. That is below 1, so it is remapped to 2 to the power of -10, about 0.00098. A HitRadius of 0.02 ends up near 0.00002. Both bones are full size, so the radius ought to remain 0.02. Mirrored left and right strands driven by one component look like a natural way to arrive here, which makes this case as important as the NaN.

The pair decides where the sign has to go. Taking the absolute value of the final product would cure the single bone, but by then the pair has already averaged to 0 on x and there is nothing left to recover. So I drop the sign on each axis of each bone before summing. The single mirrored bone then contributes (1, 1, 1) and gives 1, and the pair averages to (1, 1, 1) and also gives 1. In both cases a HitRadius of 0.02 stays 0.02.

I also consider computing a geometric mean per bone and averaging those sizes, which would be just as safe against signs. It would change results for ordinary avatars, though. Bones scaled (2, 1, 1) and (1, 2, 1) average to (1.5, 1.5, 1) today, which gives about 1.31, while the mean of the per-bone sizes is about 1.26. Existing parts are tuned against the current number, so I keep the order of operations: average the axes first, then take the cube root. For non-negative scales the absolute value is the identity, so the result there does not move.

The averaging goes into a small private helper that takes the root bones, with a second one that strips the signs from a Vector3. That gives the reason for doing it bone by bone a place to be written down, and leaves the calibration block with just the count check, the size and the remapping. The count check has to stay in front of the call because the helper divides by the number of bones; with no root bones the scale remains 1.0F. The remapping below 1 is untouched: a bone at (-0.5, -0.5, -0.5), NaN today, yields 0.5 and then 0.03125, exactly what its unmirrored twin gets.

Nothing changes for callers. The hair and part builders construct the delegate and set Amplitude and ErrorReduction, and neither property takes part in this calculation. The only difference anyone should notice is that parts with negatively scaled root bones collide with a proper radius. The opening summary and the comment above the calibration should both say that mirroring is ignored, since the sign handling is otherwise easy to mistake for clutter.

A test should pin m_hitRadius for a single bone at (-1, 1, 1), for the pair of (1, 1, 1) and (-1, 1, 1), and for the pair of (1, 1, 1) and (-1, -1, 1). That last one matters because its second bone has a positive product by itself and only fails through averaging. Next to those I would keep positive cases such as (0.5, 0.5, 0.5) and (2, 1, 0.5), giving factors of 0.03125 and 1, to show that the existing calibration holds. A comparison within a small tolerance is enough, as the cube root is floating-point work.

@@ -5,7 +5,8 @@
  * finds. It enables the component unless Amplitude is below 0.01, reapplies every setting,
  * refreshes collider data only when bones are updating, and gives a new component five warm-up
  * steps. Stiffness is divided by Amplitude and capped at 4, and the hit radius is scaled by the
- * root bones' size.
+ * root bones' size, where a mirrored (negatively scaled) bone counts the same as an unmirrored
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -220,18 +221,14 @@
             // スケールが1のときは, hitRadiusに設定した値が半径として使用されるが, スケールが小さくなるほど, 半径が0に近づく.
             // つまり, hitRadiusの値に応じてスケールを上げるほど, hitRadiusの変化を小さくできる.
             // スケールを透過的に扱うため, 以下の式でキャリブレーションを行う.
+            // ミラーリングされたボーンはスケールが負になることがあるが, 必要なのは大きさだけなので, 符号は無視する.
             var avgBoneScale = 1.0F;
 
             // With no root bones the scale stays 1, and HitRadius is used unchanged.
             if (vrmSpringBone.RootBones.Count > 0)
             {
-                var avgBoneLossyScale = 
-                    vrmSpringBone.RootBones.Aggregate(Vector3.zero,
-                        (lossyScale, bone) => lossyScale + bone.lossyScale) / vrmSpringBone.RootBones.Count;
-
-                // Geometric mean of the averaged lossy scale; e.g. (0.5, 0.5, 0.5) gives 0.5 and
-                // (2, 1, 0.5) gives 1.
-                avgBoneScale = Mathf.Pow(avgBoneLossyScale.x * avgBoneLossyScale.y * avgBoneLossyScale.z, 1.0F / 3.0F);
+                // Never negative or NaN, so the comparison below is safe for mirrored bones too.
+                avgBoneScale = CalculateAverageBoneSize(vrmSpringBone.RootBones);
 
                 if (avgBoneScale < 1.0F)
                 {
@@ -247,6 +244,30 @@
             vrmSpringBone.m_hitRadius = springBoneSettings.HitRadius * avgBoneScale;
         }
 
+        /// <summary>
+        /// Geometric mean of the averaged lossy scale; e.g. (0.5, 0.5, 0.5) gives 0.5 and
+        /// (2, 1, 0.5) gives 1. Signs are dropped bone by bone before averaging, so a bone and its
+        /// mirrored twin, (1, 1, 1) and (-1, 1, 1), give 1 instead of cancelling out on the
+        /// mirrored axis. Expects at least one bone.
+        /// </summary>
+        private static float CalculateAverageBoneSize(List<Transform> bones)
+        {
+            var avgBoneLossyScale =
+                bones.Aggregate(Vector3.zero,
+                    (lossyScale, bone) => lossyScale + ToUnsignedScale(bone.lossyScale)) / bones.Count;
+
+            return Mathf.Pow(avgBoneLossyScale.x * avgBoneLossyScale.y * avgBoneLossyScale.z, 1.0F / 3.0F);
+        }
+
+        /// <summary>
+        /// A mirrored axis has a negative scale. Only its magnitude says how large the bone is, and
+        /// the cube root of a negative product would be NaN.
+        /// </summary>
+        private static Vector3 ToUnsignedScale(Vector3 scale)
+        {
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
+
 
         /// <summary>
         /// Pairs each settings entry with the component built from it, so UpdateColliderGroups can
